The tutorial tests walk the whole tutorial in one long test, and the only quit case quits straight after the start. Nothing checks that quitting from the middle of the tutorial still returns to Story with the menu music and leaves the saved flag unset. Nothing checks that a tutorial started again after a quit begins at the first step, even though the step is read from a static value. Only the first continue button is checked against early clicks. The steps that reach the middle of the tutorial should be reusable so these cases can be covered without copying them.

The long test does everything inline. It starts the run with `StartRun("Tutorial")`, sends a capsule that must not stick, reads the step-0 message, touches left and right, sends two capsules so one sticks, clears it with a matching capsule and checks step 3 with `ship.multiplier` at 2. Only after that do the continue buttons, the wall knock-off and the gem come in. The quit test, `QuitLeavesForStoryWithTheMenuMusic`, starts the tutorial, waits one second and clicks `quitTutorial`. At that point the tutorial is still on step 0.

That leaves two gaps. The first is quitting after progress has been made. A quit at step 3 runs with a multiplier already raised and a tutorial level well past zero. If the quit path only handles an untouched tutorial, the current tests would not notice. The flag `TUTORIAL_EVER_MADE` being written too early, for example when a step is passed rather than at the final gem, would also go unseen, because the only quit case never passes a step.

The second gap comes from `Step`, which reads `TutorialManager.currentLevel`. The syntax suggests a static field. A static field outlives scene loads, so a player who quits at step 3 and opens the tutorial again could probably land on step 3 instead of step 0. The long test always starts from a fresh process state, and the quit test never advances past 0. Neither of them can show this.

To cover both, the new tests need to reach step 3 first. Copying the opening stretch of the long test into each new test would put three copies of the same capsule choreography in one class, and they would drift apart. I prefer to extract that stretch, from `StartRun("Tutorial")` through the multiplier check, into an instance method `PlayToStepThree`. It has to be an instance method, not static like `Stuck`, because it uses `Capsule`, `StartRun` and `ship`, which the tests already reach as members of the `SceneTest` base. Every assertion in that stretch moves into the helper unchanged, so the long test still checks all of them. It just calls the helper first.

Extracting has one consequence further down. The long test declares `stuck` in the extracted part and later reassigns it with `stuck = Assert.Single(Stuck());` at step 5. Once the declaration moves into the helper, that later line has to become the declaration: `CubeController stuck = Assert.Single(Stuck());`. The recolouring loop that reads `stuck.colorIndex`, and the knock-off after it, keep working as before.

I also want the early-click check applied evenly. Today only `continue3` is asserted to refuse a click before the 1.5 second wait. After step 4 is reached, the test has waited only 0.5 seconds since clicking `continue3`. So `Host.Click("continue4")` at that moment should return false, and the existing `Host.Wait(1.5f)` then makes the real click work. After step 6 is reached, only `Host.Wait(0.1f)` has passed, so `Host.Click("continue6")` must also return false before its 1.5 second wait. These are sharper checks on the same rule, and they loosen nothing. If an early click were accepted, the later `Assert.Equal(5, Step)` or `Assert.Equal(7, Step)` would still hold, which is exactly why those asserts alone cannot catch it.

The first new test plays to step 3 and clicks `quitTutorial`. It then expects the same things as the existing quit test: the scene is `"Story"`, the menu music is playing and `PlayerPrefs.GetInt("TUTORIAL_EVER_MADE", 0)` is 0. Today a quit at step 3 is simply untested. With the new test, a flag saved on step 3 would give 1 instead of 0 and fail.

The second new test quits at step 3 the same way and then calls `StartRun("Tutorial")` again. After a one-second wait, as in the existing quit test, it expects `Step` to be 0, `Host.Show()` to contain the step-0 message "text message0: Touch the left half", and the menu music to be off again, as the quit test already asserts for a fresh tutorial. If the static level carries over, `Step` reads 3 and the assertion names the value plainly. I assume `StartRun` can be called from the Story scene in the same test. That probably holds, since the long test already moves from Story into `Ingame` by clicking `playButton`. Still, it is a point to confirm when the test first runs.

On edge cases: the helper ends right after the multiplier check and before the `continue3` early-click assertion. So in the new tests the quit happens while the continue button is still locked. That is a realistic moment for a player to give up, and it does not depend on the button state. The flag check relies on the saved prefs being cleared between tests. The existing quit test already relies on that when it expects 0, so the new tests add no new assumption there.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The opening of the long test now lives in `PlayToStepThree`, with its comments moved along with it. The long test gains two early-click assertions. The class gains two facts that pin down a mid-tutorial quit and a restart after one.

@@ -15,8 +15,8 @@
         return System.Array.FindAll((CubeController[])Object.FindObjectsOfType(typeof(CubeController)), c => c.isSticked);
     }
 
-    [Fact]
-    public void TheStepsAdvanceOnTheMovesAndContinueToTheEnd()
+    // Plays the tutorial from its start up to step 3, checking each move on the way.
+    void PlayToStepThree()
     {
         StartRun("Tutorial");
         // A capsule sent before the first move does not stick.
@@ -40,6 +40,12 @@
         Host.Wait(1.5f);
         Assert.Equal(3, Step);
         Assert.Equal(2, ship.multiplier);
+    }
+
+    [Fact]
+    public void TheStepsAdvanceOnTheMovesAndContinueToTheEnd()
+    {
+        PlayToStepThree();
 
         // The continue button cannot be clicked until after the 1.5 second wait.
         Assert.False(Host.Click("continue3"));
@@ -47,12 +53,14 @@
         Host.Click("continue3");
         Host.Wait(0.5f);
         Assert.Equal(4, Step);
+        // The same wait guards the continue button of step 4.
+        Assert.False(Host.Click("continue4"));
         Host.Wait(1.5f);
         Host.Click("continue4");
         Assert.Equal(5, Step);
 
         // Step 5 sticks a capsule beside the ship, and only that one.
-        stuck = Assert.Single(Stuck());
+        CubeController stuck = Assert.Single(Stuck());
         Capsule(-1, 0);
         Host.Wait(1.5f);
         Assert.Single(Stuck());
@@ -64,6 +72,8 @@
         Host.Touch(false);
         Host.Wait(0.1f);
         Assert.Equal(6, Step);
+        // The continue button of step 6 is locked during its wait too.
+        Assert.False(Host.Click("continue6"));
         Assert.Empty(Stuck());
 
         Host.Wait(1.5f);
@@ -92,4 +102,28 @@
         // Quitting leaves the flag unsaved.
         Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_EVER_MADE", 0));
     }
+
+    [Fact]
+    public void QuitFromTheMiddleLeavesForStoryWithTheFlagUnsaved()
+    {
+        PlayToStepThree();
+        Host.Click("quitTutorial");
+        Assert.Equal("Story", Scene);
+        Assert.True(MusicManager.instance.menuMusic.audio.isPlaying);
+        // Passing steps saves nothing: only the final gem does.
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_EVER_MADE", 0));
+    }
+
+    [Fact]
+    public void ATutorialStartedAfterAQuitBeginsAgainAtTheFirstStep()
+    {
+        PlayToStepThree();
+        Host.Click("quitTutorial");
+        // The level is read from TutorialManager, so a new run must not carry on from step 3.
+        StartRun("Tutorial");
+        Host.Wait(1);
+        Assert.Equal(0, Step);
+        Assert.Contains("text message0: Touch the left half", Host.Show());
+        Assert.False(MusicManager.instance.menuMusic.audio.isPlaying);
+    }
 }
